Scientific patterns cannot produce engineering notation. A section such as "##0.0E+0" always fills all three integer places, so 12345 is scaled to 123.45 with exponent 2, and the "#" places behave exactly like "0". Spreadsheet users expect the exponent to move in multiples of the number of integer places when the pattern opens with an optional digit, so that thousands, millions and thousandths line up: 12.345 with exponent 3 here. Please support that. Patterns whose first integer digit is "0", patterns with a single integer place, and patterns that begin with the decimal point must keep their present results.

The scaling for scientific sections sits in one place in FormatNumberCore. The exponent is the floor of the base ten logarithm, the mantissa is the value divided by that power of ten, and then the mantissa is moved left by integerDigitCount - 1 places while the exponent drops by the same amount. The shift depends only on how many integer digits the pattern has, never on the exponent, and nothing there asks whether those digits are required or optional.

That is right for "00.0E+0", where two digits are asked for and two are given. For "##0.0E+0" it wastes the pattern: the two leading "#" places say that one, two or three digits are acceptable, yet the mantissa always has three. What a writer of such a pattern wants is an exponent divisible by three, with the mantissa taking whatever width that leaves.

The shift therefore has to come from the exponent when the pattern opens with an optional digit. The remainder of the exponent divided by integerDigitCount is the number of places to move, and subtracting it leaves a multiple of the count. C# gives a negative remainder for a negative exponent, so I add the count back in that case. The two statements that apply the shift to mantissa and exponent already do the right thing with any shift, so they stay as they are.

With "##0.0E+0" the count is 3. For 12345 the exponent is 4 and the mantissa 1.2345; today the shift is 2, which gives 123.45 and exponent 2. Under the new rule 4 modulo 3 is 1, which gives 12.345 and exponent 3. For 0.0012 the exponent is -3 and the mantissa 1.2; today that becomes 120 with -5, and afterwards the shift is 0, so it stays 1.2 with -3. For 0.012 the exponent is -2, the raw remainder is -2, and the correction turns it into 1, which gives 12 with -3.

I considered applying the step to every pattern with several integer digits, which would be simpler. It would change "00.0E+0", where 12345 gives 12.345 and exponent 3 today and the existing comment documents precisely that. Keying on the first integer digit being a HashToken leaves those patterns alone and gives the "#" a meaning of its own. A single integer place needs no step, because a count of 1 always yields a shift of 0 either way, so I require at least two.

A pattern that starts with its decimal point needs care. It has no integer places at all, so a step would be meaningless, and the first digit found by a scan from the left would be a decimal one. I exclude decimalIndex == 0 explicitly, so such a section keeps the old shift. The decision depends only on the pattern, so I make it once in Initialize beside the grouping check, where it is limited to Level.d sections; any other section leaves the flag false and also keeps the old shift.

Two existing weaknesses remain, and I do not want to mix them in. Zero has a logarithm of negative infinity, so the mantissa is already not a number before any shift, and the new rule neither helps nor harms it. A mantissa just below the next power of ten, such as 999.96 with one decimal, can probably still round up to four integer digits, much as 9.99 does with a single place today. Both deserve their own treatment. I also rely on an unused "#" writing nothing in front of a shorter mantissa, which is probably what it does in plain number patterns, but that has to be checked.

Tests should pin 12345, 0.0012 and 0.012 under "##0.0E+0", together with a negative value, since the logarithm is taken of the magnitude and the sign travels with the mantissa. An exponent that is already a multiple, such as that of 1234567, should leave one integer digit and exponent 6. Alongside those, "00.0E+0", "0.00E+00" and a pattern starting with the decimal point should be checked for unchanged results.

@@ -57,6 +57,12 @@
 	private bool hasGrouping;
 
 	private bool hasScaling;
+
+	/// <summary>
+	/// Set for scientific sections such as "##0.0E+0", whose first integer digit is optional. The
+	/// exponent then moves in multiples of integerDigitCount.
+	/// </summary>
+	private bool hasSteppedExponent;
 
 	/// <summary>
 	/// Set by Parse when a second decimal-point token appears; DetectSection then skips the Level.d
@@ -321,10 +327,12 @@
 		double exponent = Math.Floor(Math.Log10(Math.Abs(value)));
 		double mantissa = value / Math.Pow(10.0, exponent);
 		// Scientific form moves the mantissa so integerDigitCount digits precede the point. For
-		// 12345 with two integer digits, exponent 4 and mantissa 1.2345 become 12.345 and 3.
+		// 12345 with "00.0E+0", exponent 4 and mantissa 1.2345 become 3 and 12.345. With a stepped
+		// exponent fewer digits may precede it: "##0.0E+0" also gives 3 and 12.345, not 2 and
+		// 123.45.
 		if (exponentIndex > 0)
 		{
-			int shift = integerDigitCount - 1;
+			int shift = GetMantissaShift(exponent);
 			mantissa *= Math.Pow(10.0, shift);
 			exponent -= shift;
 			value = mantissa;
@@ -575,6 +583,40 @@
 		return CountDigits(0, end);
 	}
 
+	/// <summary>
+	/// True when a scientific section has several integer digits and the first of them is a
+	/// HashToken. A section that starts with its decimal point has no integer digits to step by.
+	/// </summary>
+	private bool DetectSteppedExponent()
+	{
+		if (exponentIndex <= 0 || decimalIndex == 0 || integerDigitCount < 2)
+		{
+			return false;
+		}
+		for (int index = 0; index <= integerEnd; index++)
+		{
+			if (items[index] is DigitItem)
+			{
+				return items[index] is HashToken;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of places the mantissa moves left. With a stepped exponent and three integer digits,
+	/// exponent 4 gives 1 and exponent -2 also gives 1, leaving 3 and -3.
+	/// </summary>
+	private int GetMantissaShift(double exponent)
+	{
+		if (!hasSteppedExponent)
+		{
+			return integerDigitCount - 1;
+		}
+		int shift = (int)exponent % integerDigitCount;
+		return (shift < 0) ? (shift + integerDigitCount) : shift;
+	}
+
 	internal bool IsConditionMatch(double value)
 	{
 		return HasCondition && condition.Compare(value);
@@ -982,6 +1024,7 @@
 		if (Section == Level.d)
 		{
 			hasGrouping = DetectGrouping();
+			hasSteppedExponent = DetectSteppedExponent();
 		}
 		initialized = true;
 		// A locale token in first position whose IsPrivateUse is true switches the section to
